The auto-scroll behavior only works if the ItemsControl already has an observable ItemsSource when the behavior attaches. In the usual MVVM setup ItemsSource comes from a binding that resolves later, or the view model swaps in a new collection. In both cases the list silently stops auto-scrolling. When a collection is replaced, the old one keeps its handler and still scrolls a control that no longer shows it.

Detaching the behavior also leaves the handler on the collection, which keeps the control alive.

The behavior should follow ItemsSource as it changes and release everything when it is detached.

Today OnAttached reads AssociatedObject.ItemsSource once. If that value is not an INotifyCollectionChanged, the method returns and nothing is ever subscribed. Otherwise a lambda that captures itemsControl is added to CollectionChanged. There is no OnDetaching override, so the subscription lives as long as the collection does. The header comment and the inline comment in OnAttached both admit that a later change of ItemsSource is never picked up.

Behaviors declared in XAML are attached while the tree is being built. An ItemsSource bound to a view model property is often still null at that moment, because the DataContext arrives later or the property is filled in afterwards. So the common case is exactly the one the code gives up on.

Take two examples. First, ItemsSource is null at attach time and later becomes an ObservableCollection, to which one item is added. Under the present lines OnAttached returned early, so the Add reaches no handler and the view does not move. Under the new lines the ItemsSource change is observed, the handler is subscribed to the new collection, and the Add scrolls to the bottom.

Second, collection A is replaced by collection B. Today the lambda stays on A. Adding to A scrolls a control that now shows B, and adding to B does nothing. With the change, the handler is removed from A before it is added to B.

To observe ItemsSource I use DependencyPropertyDescriptor.FromProperty with ItemsControl.ItemsSourceProperty and AddValueChanged. That requires a using for System.ComponentModel.

The other option this code suggests is hooking something like Loaded and re-reading ItemsSource there. That would still miss replacements made after load. The descriptor fires on every change, including ones that come from a binding.

The descriptor holds its target strongly. That is one more reason OnDetaching has to call RemoveValueChanged, and it also drops the collection subscription.

The anonymous lambda has to become a named method, OnCollectionChanged, so it can be unsubscribed. A small helper, SubscribeTo, first detaches from whatever collection is remembered in a field. It then attaches to the new value only if that value raises change notifications. Calling it with null therefore just clears the subscription, and OnDetaching uses it that way.

The handler no longer captures the control. It reads AssociatedObject and skips the scroll when that is null. The Add-only check, the search through GetDescendantByType and the call to ScrollToBottom stay exactly as they are, so the scrolling itself behaves as before.

There are several edge cases. If ItemsSource becomes a plain list, the old collection is released and nothing new is subscribed, which matches today's rule for non-observable sources. If ItemsSource is set to null, everything is released. If it is reassigned to the same instance, WPF raises no change notification, so nothing happens. Even if it did, SubscribeTo removes before adding, so the handler can never be attached twice.

Instances that OnAttached already handled keep working the same way. The difference is that they are now released on detach and follow later replacements. GetDescendantByType is public and static and stays untouched, so anything calling it is unaffected. The header comment currently says the subscription is made once in OnAttached, which becomes false, so I rewrite it. The inline comment about a null ItemsSource goes away along with the early return.

A test should attach the behavior to a ListBox with a null ItemsSource and then assign an ObservableCollection. After adding an item, the ScrollViewer's vertical offset should equal its scrollable height. A second test should replace the collection and check that adding to the old one no longer scrolls the control. A third should detach the behavior and check that adding to the current collection no longer reaches the handler.

@@ -1,10 +1,12 @@
 /*
  * When items are added to the ItemsSource of the ItemsControl this behavior is attached to, the
- * first ScrollViewer found in the control's visual tree is scrolled to the bottom. The
- * CollectionChanged subscription is made once, in OnAttached. The ScrollViewer is searched for
+ * first ScrollViewer found in the control's visual tree is scrolled to the bottom. The behavior
+ * follows changes of ItemsSource: the CollectionChanged handler moves from the old collection to
+ * the new one, and everything is unsubscribed in OnDetaching. The ScrollViewer is searched for
  * again on every Add rather than being cached.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,21 +19,23 @@
     /// </summary>
     public class AutoScrollBehavior : Behavior<ItemsControl>
     {
+        private static readonly DependencyPropertyDescriptor ItemsSourceDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ItemsControl));
+
+        private INotifyCollectionChanged _subscribedCollection;
+
         protected override void OnAttached()
         {
             base.OnAttached();
-            ItemsControl itemsControl = AssociatedObject;
-            // If ItemsSource is null or does not raise change notifications at attach time,
-            // nothing is subscribed, and a later change of ItemsSource is never picked up.
-            if (itemsControl.ItemsSource is not INotifyCollectionChanged notifyCollection) return;
-            notifyCollection.CollectionChanged += (s, e) =>
-            {
-                if (e.Action != NotifyCollectionChangedAction.Add) return;
-                if (GetDescendantByType(itemsControl, typeof(ScrollViewer)) is ScrollViewer scrollViewer)
-                {
-                    scrollViewer.ScrollToBottom();
-                }
-            };
+            ItemsSourceDescriptor.AddValueChanged(AssociatedObject, OnItemsSourceChanged);
+            SubscribeTo(AssociatedObject.ItemsSource);
+        }
+
+        protected override void OnDetaching()
+        {
+            ItemsSourceDescriptor.RemoveValueChanged(AssociatedObject, OnItemsSourceChanged);
+            SubscribeTo(null);
+            base.OnDetaching();
         }
 
         /// <summary>
@@ -61,5 +65,39 @@
             }
             return foundElement;
         }
+
+        private void OnItemsSourceChanged(object sender, System.EventArgs e)
+        {
+            SubscribeTo(AssociatedObject?.ItemsSource);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the currently subscribed collection to
+        /// itemsSource; a null or non-observable itemsSource only releases the old subscription.
+        /// </summary>
+        private void SubscribeTo(System.Collections.IEnumerable itemsSource)
+        {
+            if (_subscribedCollection != null)
+            {
+                _subscribedCollection.CollectionChanged -= OnCollectionChanged;
+                _subscribedCollection = null;
+            }
+            if (itemsSource is INotifyCollectionChanged notifyCollection)
+            {
+                _subscribedCollection = notifyCollection;
+                notifyCollection.CollectionChanged += OnCollectionChanged;
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add) return;
+            ItemsControl itemsControl = AssociatedObject;
+            if (itemsControl == null) return;
+            if (GetDescendantByType(itemsControl, typeof(ScrollViewer)) is ScrollViewer scrollViewer)
+            {
+                scrollViewer.ScrollToBottom();
+            }
+        }
     }
 }
